The dialog tests only ever exercise the "press OK" path, and their tree lookup cannot see past the second level of catalogues. Nothing checks that answering No to a delete confirmation, or closing a filled add, rename or issue dialog with Cancel, really leaves the database, the tree and the grid untouched. Nothing covers a catalogue nested under Логика either, even though a leaf that gains a child should start refusing components. The suite should cover declined and cancelled actions, and catalogues at any depth.

Today every add and change dialog in these tests goes through `Dialog`. It fills the opened Catalog form, calls `button_ok_Click`, and sets Cancel only when the OK handler has refused the input. The confirmations for deleting a catalogue or a component are always answered with Yes through `Ui.Answer`. The handlers are therefore tested only on the path where the user agrees. A handler that saved the name typed into the add dialog, or deleted the row before asking, would still pass every test, because no test ever backs out.

The second gap is in `Node`. Its own comment says it searches only the root, its children and their children. It builds that list by concatenating `root`, `root.Nodes` and one `SelectMany` over the grandchildren. The constructor makes exactly two catalogue levels, Микросхемы and Логика, so nothing deeper has been needed so far. That is also why the suite says nothing about a catalogue created inside Логика, which would sit at the fourth level counting the root. Calling `Node("Триггеры")` on such a tree would throw from `First`, because that node is never in the searched sequence.

I start with the lookup, because the new nesting test needs it. I make the search recursive: a small static helper yields a node followed by all its descendants, and `Node` takes the first match from the root's sequence. The order changes from level by level to depth first. The test names are unique in every scenario here, so which of two equal texts wins never matters. The comment above the search changes to match, and I add one sentence to the file header so a reader knows that `Node` reaches any depth. I could keep the three-level shape and add a fourth `SelectMany`, but that only moves the limit one level down, which is exactly the awkwardness the comment admits.

For the cancel path I add a sibling of `Dialog` rather than a flag on it. Every current call site keeps its meaning, and the name at the call site says what the test does. The new helper answers message boxes with OK exactly as `Dialog` does. For any Form1 or Catalog form it fills the given fields and then sets `DialogResult.Cancel` without calling `button_ok_Click`. Filling the fields first matters. An empty dialog closed with Cancel proves little, while a dialog that holds a valid name and is still cancelled shows that the handler really looks at the result instead of reading the text boxes regardless. It returns the same list of captions, so a test can assert that only the dialog itself opened and no hint followed.

The first new test declines and cancels everything. With Логика selected, `button_del_cat_Click` is answered with No. The row with id `leaf` must still be there, and Логика must still appear under Микросхемы in the tree. I do this before any component exists in Логика. A catalogue that holds components might be refused with a hint before any confirmation is shown, and that would test something else.

Next, a filled add-catalogue dialog is cancelled, and its caption list must be exactly "Добавить каталог". A filled rename dialog is cancelled as well. After that neither Память nor ОЗУ may exist, and the tree table must still hold only the two constructor rows. For example, with the name Память filled in, the current `Dialog` would press OK and leave a third row whose id_parent is `leaf`. The cancelling helper must leave the count at 2.

The component half of that test inserts a component through `Element("555", 10, leaf, 2)`, the same way the issuing test does, and selects Логика so the grid shows it. A filled add-component dialog is cancelled, and its captions must be just "Добавить компонент". A rename to 556 with count 1 is cancelled. The delete is answered with No. Afterwards `GetElementById(id)` must still return a single row named 555 with count 10, the elements table must hold one row, and the grid must still show one row. The existing component test already relies on a single component giving a grid row count of 1, so that check is sound.

The second new test covers nesting. I insert a korpus first, mirroring the component test, where the single korpus is picked without any field being filled. With Логика selected, I add Триггеры. Its id_parent must be `leaf`, and `Node("Триггеры").Parent` must be the very node `Node("Логика")` returns. `Assert.Same` pins that the node was inserted under the selected one in the live tree, not only in the table. Renaming it to JK must give exactly one row with that name under `leaf`. Triггеры must be gone from Логика's children, and JK must be there. That checks the rename at the third catalogue level, where the existing test only ever renames at the second.

The consequence I most want to pin is the rule that the refusal test states for Микросхемы: a catalogue with a child catalogue gives only the hint when a component is added. Логика starts as the leaf that accepts components. Once it holds JK, adding a component there must yield just "Подсказка". JK in turn must accept one. I fill name, count, num_cell, porog, smd and description, the same fields the successful add fills, apart from the datasheet. `GetElementsByIdCatalog` for JK's id must then return that single component, and the same query for `leaf` must return none. If the form only checked "is this the constructor's leaf" or "is this at depth two", this test would catch it.

I do not repeat the Restart check from the first test at the deeper level. A fresh Form1 might fill deep levels lazily, and the assertion would then test loading rather than saving. The table queries already show that the rename was stored.

The issuing test gets the grid counterpart. It defines `cell` locally and always presses OK, so I write the cancelling click inline at the one place it is used, right after the replenishment of 4. Clicking column 5 opens the issue dialog, which is captioned Выдача as the refusal assertion shows. The amount 1 is filled and the dialog is cancelled. The returned captions must be exactly "Выдача". The assertions already in place then do the rest: the stock must still read 9, and `GetOperationsByIdComp` must still give two rows, one type 2 row of 5 and one type 1 row of 4. Under a handler that issued on Cancel, the stock would be 8 and the type 2 row would read 6, so both existing checks would fail, and I do not need to duplicate them.

Edge cases I keep in mind are these. `Ui.Answer` has only been used with Yes so far, so I rely on it forwarding No to the message box unchanged, which its signature suggests. The cancelling helper must not touch a form outside the Catalog namespace other than answering it with OK, so that any warning a handler shows still closes. The caption assertions on the cancel path use the same list-against-array comparison the file already uses for refusals.

No existing assertion is loosened or removed. `Dialog`, `Select` and every current test keep their behaviour. The only difference a caller could notice in the shared helpers is that `Node` now finds nodes at any depth, where before it threw for anything below the grandchildren of the root.

@@ -4,7 +4,8 @@
  * tree and grid show. The constructor makes Микросхемы under the root and Логика under it, then
  * shows the form. Every test clicks a tree node before calling an add, change, delete or grid
  * handler, because what those handlers allow depends on the selected node. Refusals are recognised
- * by the window captions that appear.
+ * by the window captions that appear. Node searches the whole tree, so catalogues nested below
+ * Логика can be selected too, and Cancel backs out of a filled dialog instead of pressing OK.
  */
 using System;
 using System.Data;
@@ -37,9 +38,15 @@
         TreeNode Node(string name)
         {
             TreeNode root = Ui.Get<TreeView>(form, "treeView1").Nodes[0];
-            // Searches only three levels (the root, its children and their children), so a deeper
-            // catalogue is not found, and First throws when no node has that text.
-            return new[] { root }.Concat(root.Nodes.Cast<TreeNode>()).Concat(root.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())).First(n => n.Text == name);
+            // Searches the whole tree depth first, starting at the root, so a catalogue at any
+            // depth is found; First throws when no node has that text.
+            return All(root).First(n => n.Text == name);
+        }
+
+        // The node itself followed by all its descendants, depth first.
+        static System.Collections.Generic.IEnumerable<TreeNode> All(TreeNode node)
+        {
+            return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(All));
         }
 
         void Select(string name)
@@ -65,6 +72,18 @@
             });
         }
 
+        // Opens a dialog through handler, fills it and closes it with Cancel instead of pressing
+        // OK; messages get OK. Returns the captions of the windows that opened, as Dialog does.
+        System.Collections.Generic.List<string> Cancel(string handler, params string[] fields)
+        {
+            return Ui.Dialogs(() => Ui.Call(form, handler, null, EventArgs.Empty), f =>
+            {
+                if (!(f is Form1) && f.GetType().Namespace != "Catalog") { f.DialogResult = DialogResult.OK; return; }
+                Ui.Fill(f, fields);
+                f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
         [Fact]
         public void CataloguesAreAddedRenamedAndDeleted()
         {
@@ -88,6 +107,34 @@
             Ui.Answer(DialogResult.Yes, () => Ui.Call(form, "button_del_cat_Click", null, EventArgs.Empty));
             Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from tree where name='ОЗУ'")));
             Assert.DoesNotContain("ОЗУ", Node("Микросхемы").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void CataloguesNestBelowTheSecondLevel()
+        {
+            Exec("insert into korpus(name) values('DIP14')");
+            Select("Логика");
+            Dialog("button_add_cat_Click", "textBox_name", "Триггеры");
+            // The new catalogue is stored under Логика and shown as its child in the live tree.
+            Assert.Equal(leaf, Convert.ToInt32(Scalar("select id_parent from tree where name='Триггеры'")));
+            Assert.Same(Node("Логика"), Node("Триггеры").Parent);
+
+            Select("Триггеры");
+            Dialog("button_change_cat_Click", "textBox_name", "JK");
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from tree where name='JK' and id_parent=@p0", leaf)));
+            int deep = Convert.ToInt32(Scalar("select id from tree where name='JK'"));
+            Assert.Contains("JK", Node("Логика").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.DoesNotContain("Триггеры", Node("Логика").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // Логика now holds a catalogue, so like Микросхемы it only gives the hint, while the
+            // new leaf accepts components.
+            Select("Логика");
+            Assert.Equal(new[] { "Подсказка" }, Dialog("button_add_elem_Click", "textBox_name", "X"));
+            Select("JK");
+            Dialog("button_add_elem_Click", "textBox_name", "К155ТВ1", "textBox_count", "3", "textBox_num_cell", "1", "textBox_smd", "ТВ1",
+                "textBox_porog", "1", "textBox_descript", "JK");
+            Assert.Equal("К155ТВ1", new Sql().GetElementsByIdCatalog(deep).Rows.Cast<DataRow>().Single()["name"]);
+            Assert.Equal(0, new Sql().GetElementsByIdCatalog(leaf).Rows.Count);
         }
 
         [Fact]
@@ -105,6 +152,35 @@
         }
 
         [Fact]
+        public void DeclinedDeletionsAndCancelledDialogsChangeNothing()
+        {
+            Select("Логика");
+            // Answering No keeps the catalogue both in the table and in the tree. This is done
+            // while Логика is still empty, so the confirmation is what is being declined.
+            Ui.Answer(DialogResult.No, () => Ui.Call(form, "button_del_cat_Click", null, EventArgs.Empty));
+            Assert.Equal(leaf, Convert.ToInt32(Scalar("select id from tree where name='Логика'")));
+            Assert.Contains("Логика", Node("Микросхемы").Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // Filled dialogs closed with Cancel open no hint and add or rename nothing.
+            Assert.Equal(new[] { "Добавить каталог" }, Cancel("button_add_cat_Click", "textBox_name", "Память"));
+            Select("Логика");
+            Cancel("button_change_cat_Click", "textBox_name", "ОЗУ");
+            Assert.Equal(0, Convert.ToInt32(Scalar("select count(*) from tree where name in ('Память', 'ОЗУ')")));
+            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from tree")));
+
+            int id = Element("555", 10, leaf, 2);
+            Select("Логика");
+            Assert.Equal(new[] { "Добавить компонент" }, Cancel("button_add_elem_Click", "textBox_name", "X", "textBox_count", "1", "textBox_num_cell", "1", "textBox_porog", "1"));
+            Cancel("button_change_elem_Click", "textBox_name", "556", "textBox_count", "1");
+            Ui.Answer(DialogResult.No, () => Ui.Call(form, "button_del_elem_Click", null, EventArgs.Empty));
+            DataRow row = new Sql().GetElementById(id).Rows.Cast<DataRow>().Single();
+            Assert.Equal("555", row["name"]);
+            Assert.Equal(10, row["count"]);
+            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from elements")));
+            Assert.Equal(1, Ui.Get<DataGridView>(form, "dataGridView1").Rows.Count);
+        }
+
+        [Fact]
         public void ComponentsAreAddedEditedAndDeleted()
         {
             Exec("insert into korpus(name) values('DIP14')");
@@ -176,6 +252,10 @@
             cell(5, "2");
             Assert.Equal(new[] { "Выдача", "Подсказка" }, cell(5, "6"));
             cell(6, "4");
+            // An issue dialog with an amount filled and closed with Cancel opens only Выдача and
+            // changes neither the stock nor the log, as the 9 and the two rows below confirm.
+            Assert.Equal(new[] { "Выдача" }, Ui.Dialogs(() => Ui.Mouse(Ui.Get<DataGridView>(form, "dataGridView1"), 5, 0),
+                f => { if (f.GetType().Namespace == "Catalog") { Ui.Fill(f, "textBox_count", "1"); f.DialogResult = DialogResult.Cancel; } else f.DialogResult = DialogResult.OK; }));
             Assert.Equal(9, Convert.ToInt32(Scalar("select count from elements where id=@p0", id)));
             DataTable ops = new Sql().GetOperationsByIdComp(id);
             Assert.Equal(2, ops.Rows.Count);
